The compass's animal arrows are assigned in whatever order the physics overlap returns, not by distance. When more animals are in range than there are indicators, far animals can get arrows while closer ones get none. Animals beyond the fixed hit buffer are silently ignored. Every scan also tears down and rebuilds all animal arrows, including their portraits. When the dinosaur starts dreaming, the arrows freeze where they were and stay on screen. Arrows should go to the nearest animals. They should stay attached to animals still being tracked, disappear while tracking is paused, and appear right away when tracking starts.

Today `UpdateAnimal` runs a scan once per `m_updateInterval`. It calls `Physics.OverlapSphereNonAlloc` into `m_colliderBuffer`, releases every indicator in `m_targetList` back to the pool and clears the list. It then calls `AddTarget` for each hit in buffer order. `AddTarget` takes an indicator from `_GetIndicator` and returns false once the pool is empty. That return value is ignored, so the first `m_maxIndicatorNum` colliders in buffer order win. The buffer order is whatever the physics query produced, which says nothing about distance. With the default cap of 10 and 12 animals in range, the two that miss out can easily be the two closest to the player.

The buffer has a second limit. `Awake` sizes it at `m_maxIndicatorNum * 2`, which is 20 by default, and the overlap call never returns more hits than that. With 25 animals in range, 5 are never considered at all. Once I rank by distance, this gets worse: ranking only the 20 hits that happened to come back still does not guarantee the nearest 10. So a full buffer needs to grow and the query needs to run again.

The rebuild-everything approach has its own cost. `_ReleaseIndicator` deactivates the indicator and appends it to the end of `m_indicatorList`, while `_GetIndicator` takes from index 0. An animal that stays in range from one scan to the next therefore usually ends up on a different pooled object. That object was just deactivated, so the per-frame loop has to activate it again. `AddTarget` also repeats `Find`, `GetComponent` and `ResourceCacheMgr.Instance.LoadSprite` for every animal every interval, even though nothing about those animals changed.

Two lifecycle gaps are separate from ranking but belong to the same tracking job. In `LateUpdate`, `UpdateAnimal` is skipped entirely while `CurrentDinosaurData.m_isDreaming` is true. Nothing hides the animal indicators in that state, so they stay active with their last anchors while the camera keeps moving. Also, `m_timer` starts at 0 and the scan only fires once it exceeds the interval. After the first `Init`, no animal arrows show for a full interval.

The obvious small patch would be to sort the hits by distance and keep the release-all-then-add-all loop. That fixes the ranking but keeps the churn. It also still drops hits beyond the buffer. I prefer to reconcile instead. I rank the hits nearest first and take the first `min(hitCount, m_maxIndicatorNum)` as the wanted set. Each existing target found in that set is stamped with the current scan number, and every target without the current stamp is released. Only wanted hits that are not already tracked go through `AddTarget`. Stamping avoids building a set or dictionary. The lists are at most the cap in size, so a linear search through `m_targetList` is cheap and needs no extra allocation.

Ordering matters in that reconcile. Releases must happen before additions, so that indicators freed by targets that left the radius, or were pushed out by nearer animals, are available to the newcomers. The pool can never run short for wanted hits. Suppose k targets survive the scan. At least `m_maxIndicatorNum - k` indicators are then either free or still creatable, and at most `keepNum - k` new targets are needed, where `keepNum` is no larger than the cap. If `AddTarget` does still fail, for example because something outside the scan added targets through the public `AddTarget`, I stop adding. Further hits would fail the same way. Targets added from outside get the current scan stamp, so the next scan drops them unless they are among the wanted hits, much as today's scan drops everything.

For the buffer, I keep the initial size of twice the cap and loop while the query fills it completely, doubling the array and querying again. The condition must be `num > 0 && num == m_colliderBuffer.Length`. If someone sets `m_maxIndicatorNum` to 0, the buffer length is 0, the query returns 0, and a bare equality test would double a zero-length array forever. The grown buffer is kept for later scans, so a crowded area costs one extra query only the first time. The comment in `Awake` about dropped hits becomes false and needs rewording.

The sort runs over a list of small structs, each holding a collider and its squared distance from the dinosaur's position. Squared distance is enough for ordering and avoids a square root per hit. The comparison is a cached static `System.Comparison<ScanHit>`, so `Sort` does not allocate a delegate every scan. I use the fully qualified name rather than adding `using System;`, which could make `Object` or `Random` ambiguous alongside UnityEngine. After the scan I clear the hit list so it does not keep collider references alive between scans.

Here is the example with the default cap of 10 and 12 animals in range, two of them at 2 m and 3 m but last in buffer order. Today those two get no arrow. With the new scan they rank first and are guaranteed one, and the two farthest animals go without. With 25 animals, today `num` is 20 and five are ignored. With the new scan the buffer grows to 40, `num` is 25, and the nearest 10 of all 25 are chosen. If animal A was tracked last scan and is still among the nearest, it keeps the same indicator. Its portrait is not reloaded and its active state is not toggled.

For dreaming, the else branch in `LateUpdate` releases all animal targets and sets `m_timer` to `m_updateInterval`. The first frame after dreaming ends then pushes the timer past the threshold and scans at once. Setting the timer every dreaming frame is harmless. `Init` does the same reset, so a fresh explore session starts with an empty list and an immediate scan. `Init` is public and might run before `Awake` has created the lists if the panel starts inactive, so the shared clearing helper returns early when `m_targetList` is still null. The exit indicator is not pooled and is handled separately by `UpdateExitGate`, so none of this touches it.

The per-frame loop in `UpdateAnimal` stays as it is. It still walks backwards, releasing targets that were destroyed or deactivated and updating the rest. Its comment is still accurate. The scan comment about releasing everything each interval, and the remark about ignoring `AddTarget`'s return value, both describe code that no longer exists. I remove them along with the old block. The class summary gets a sentence on nearest-first assignment and indicators staying with their targets.

One quiet side effect: two colliders on the same GameObject share a transform. Today that produces two indicators for one animal. With the lookup by transform, the second hit finds the existing target and adds nothing. I consider that an improvement, not a regression. `AddTarget` keeps its public signature and its return semantics. Its only change is stamping the new target with the current scan number.

A test should pin down several things. With more animals than the cap, exactly the nearest `m_maxIndicatorNum` are tracked. An animal present in consecutive scans keeps the same `RectTransform`. More hits than the initial buffer length are all ranked. A cap of 0 does not hang the scan. Entering dreaming deactivates every animal indicator. After `Init`, the first tracked frame scans without waiting out the interval.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows edge-of-screen arrows toward nearby animals and the exit gate while they are off-screen.
-/// Animal indicators come from a pool capped at m_maxIndicatorNum.
+/// Animal indicators come from a pool capped at m_maxIndicatorNum and go to the nearest animals
+/// first. An animal that stays among the nearest keeps the same indicator across scans.
 /// </summary>
 public class ExploreCompassUI : MonoBehaviour
 {
@@ -12,7 +13,18 @@
     {
         public Transform target = null;
         public RectTransform indicator = null;
-    }
+        // Number of the scan that last wanted this target. A scan drops every target it did not stamp.
+        public int lastSeenScan = 0;
+    }
+
+    // One overlap hit, kept with its squared distance so hits can be ranked nearest first.
+    struct ScanHit
+    {
+        public Collider collider;
+        public float sqrDistance;
+    }
+
+    static readonly System.Comparison<ScanHit> s_compareHit = (a, b) => a.sqrDistance.CompareTo(b.sqrDistance);
 
     public Sprite m_red = null;
     public Sprite m_green = null;
@@ -32,6 +44,9 @@
 
     List<RectTransform> m_indicatorList = null;
 
+    List<ScanHit> m_hitList = null;
+    int m_scanId = 0;
+
     Transform m_exitGate = null;
     RectTransform m_exitIndicator = null;
 
@@ -46,8 +61,9 @@
         m_targetList = new List<CompassTarget>();
         m_tempList = new List<CompassTarget>();
         m_indicatorList = new List<RectTransform>();
-        // Holds twice the indicator cap. Overlap hits beyond the buffer length are dropped, and
-        // hits beyond the pool size get no indicator.
+        m_hitList = new List<ScanHit>();
+        // Starts at twice the indicator cap. A scan that fills it grows it and queries again, so
+        // the nearest-first ranking always sees every animal in range.
         m_colliderBuffer = new Collider[m_maxIndicatorNum * 2];
         layer = LayerMask.GetMask("Animal");
 
@@ -66,6 +82,11 @@
         {
             m_exitGate = null;
         }
+
+        // Start from an empty target list and scan on the first tracked frame instead of
+        // waiting a full interval.
+        ClearAnimalTargets();
+        m_timer = m_updateInterval;
     }
 
     void LateUpdate()
@@ -84,6 +105,13 @@
         if (!ExploreMgr.Instance.CurrentDinosaurData.m_isDreaming)
         {
             UpdateAnimal();
+        }
+        else
+        {
+            // Tracking is paused while dreaming. Hand back every animal indicator so none stays
+            // frozen at its last screen edge, and scan again as soon as tracking resumes.
+            ClearAnimalTargets();
+            m_timer = m_updateInterval;
         }
     }
 
@@ -135,6 +163,7 @@
         CompassTarget icomTarget = new CompassTarget();
         icomTarget.target = target;
         icomTarget.indicator = indicator;
+        icomTarget.lastSeenScan = m_scanId;
 
         string iconName = ExploreMgr.Instance.GetEnemyGroup(type).icon;
         indicator.Find("bg/portrait").GetComponent<Image>().sprite = ResourceCacheMgr.Instance.LoadSprite(iconName);
@@ -254,32 +283,7 @@
         if (m_timer > m_updateInterval)
         {
             m_timer -= m_updateInterval;
-            int num = Physics.OverlapSphereNonAlloc(ExploreMgr.Instance.CurrentDinosaurGO.transform.position, m_checkRadius, m_colliderBuffer, layer, QueryTriggerInteraction.Ignore);
-
-            // Every interval all indicators go back to the pool, and the list is rebuilt from this
-            // scan alone.
-            for (int i = 0; i < m_targetList.Count; i++)
-            {
-                CompassTarget target = m_targetList[i];
-                if (target.indicator == null)
-                {
-                    continue;
-                }
-                _ReleaseIndicator(target.indicator);
-            }
-
-            m_targetList.Clear();
-
-            if (num > 0)
-            {
-                for (int i = 0; i < num; i++)
-                {
-                    SpawnableAnimal spawnableAnimal = m_colliderBuffer[i].GetComponent<SpawnableAnimal>();
-                    // The return value is ignored. Once the pool is empty, further hits simply get
-                    // no indicator.
-                    AddTarget(m_colliderBuffer[i].transform, spawnableAnimal.GetSpecies(), 0);
-                }
-            }
+            ScanAnimals();
         }
         // Runs every frame and walks backwards, so RemoveAt doesn't skip entries. A destroyed or
         // inactive target gives its indicator back at once instead of waiting for the next scan.
@@ -303,6 +307,109 @@
         }
     }
 
+    /// <summary>
+    /// Finds the animals within m_checkRadius and keeps indicators on the nearest m_maxIndicatorNum
+    /// of them. Targets still among the nearest keep their indicator and portrait. Targets that left
+    /// the radius or were pushed out by nearer animals give their indicator back before new targets
+    /// take one.
+    /// </summary>
+    void ScanAnimals()
+    {
+        Vector3 center = ExploreMgr.Instance.CurrentDinosaurGO.transform.position;
+        int num = Physics.OverlapSphereNonAlloc(center, m_checkRadius, m_colliderBuffer, layer, QueryTriggerInteraction.Ignore);
+        // A full buffer may have cut off hits, and the nearest animals could be among them. Grow
+        // the buffer and ask again. The num > 0 check stops an empty buffer from looping forever.
+        while (num > 0 && num == m_colliderBuffer.Length)
+        {
+            m_colliderBuffer = new Collider[m_colliderBuffer.Length * 2];
+            num = Physics.OverlapSphereNonAlloc(center, m_checkRadius, m_colliderBuffer, layer, QueryTriggerInteraction.Ignore);
+        }
+
+        m_hitList.Clear();
+        for (int i = 0; i < num; i++)
+        {
+            ScanHit hit;
+            hit.collider = m_colliderBuffer[i];
+            hit.sqrDistance = (m_colliderBuffer[i].transform.position - center).sqrMagnitude;
+            m_hitList.Add(hit);
+        }
+        m_hitList.Sort(s_compareHit);
+
+        m_scanId++;
+        int keepNum = Mathf.Min(m_hitList.Count, m_maxIndicatorNum);
+
+        // Stamp the targets that are still among the nearest hits.
+        for (int i = 0; i < keepNum; i++)
+        {
+            CompassTarget existing = _FindTarget(m_hitList[i].collider.transform);
+            if (existing != null)
+            {
+                existing.lastSeenScan = m_scanId;
+            }
+        }
+
+        // Release unstamped targets first, so their indicators are free for the new ones.
+        for (int i = m_targetList.Count - 1; i >= 0; i--)
+        {
+            CompassTarget target = m_targetList[i];
+            if (target.lastSeenScan != m_scanId)
+            {
+                if (target.indicator != null)
+                {
+                    _ReleaseIndicator(target.indicator);
+                }
+                m_targetList.RemoveAt(i);
+            }
+        }
+
+        // Give an indicator to each of the nearest hits that has none yet.
+        for (int i = 0; i < keepNum; i++)
+        {
+            Transform hitTransform = m_hitList[i].collider.transform;
+            if (_FindTarget(hitTransform) != null)
+            {
+                continue;
+            }
+            SpawnableAnimal spawnableAnimal = m_hitList[i].collider.GetComponent<SpawnableAnimal>();
+            if (!AddTarget(hitTransform, spawnableAnimal.GetSpecies(), 0))
+            {
+                // The pool is used up, so later hits would fail the same way.
+                break;
+            }
+        }
+
+        // Don't keep collider references alive until the next scan.
+        m_hitList.Clear();
+    }
+
+    CompassTarget _FindTarget(Transform target)
+    {
+        for (int i = 0; i < m_targetList.Count; i++)
+        {
+            if (m_targetList[i].target == target)
+            {
+                return m_targetList[i];
+            }
+        }
+        return null;
+    }
+
+    void ClearAnimalTargets()
+    {
+        if (m_targetList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_targetList.Count; i++)
+        {
+            if (m_targetList[i].indicator != null)
+            {
+                _ReleaseIndicator(m_targetList[i].indicator);
+            }
+        }
+        m_targetList.Clear();
+    }
+
     void UpdateExitGate()
     {
         if (m_exitGate == null)
